A simplex-lattice design always contains every blend the lattice defines, including those that mix three or more components at once. Often only simple blends can be prepared, for example two components at a time, and the caller then has to weed out the rest by hand. Let callers of the generator optionally limit how many components a blend may use above their lower bounds. The limit must hold for augmentation points too, and a limit below one should be rejected. The existing run-count limit keeps applying to the full lattice. Calls that set no limit must give the same design as today.

The generator takes components, options and constraints, and nothing in that signature speaks about how many components a blend may use. By its class comment the lattice has C(m + q − 1, m) runs before augmentation, with proportions 0, 1/m, …, 1. For any degree of three or more with at least three components, that set contains blends with three or more components present. Someone who can only weigh out two components per blend has to post-process the result.

A component constraint is the nearest existing tool, but it is a poor fit. Constraints reach `DesignAssembler.Assemble` together with the real-unit runs, and they probably express bounds and sums over amounts. A limit on how many amounts are nonzero is a counting rule, not a linear one. It also depends on the coded scale, where an unused component is simply zero. After mapping, a component with a lower bound probably sits at that bound and not at zero, so counting real amounts would treat it as used. I therefore count on the coded points, before the mapping loop.

The options object would be a natural home for the setting, but its type is shared and lives elsewhere. An optional trailing parameter on `Generate`, `maxActiveComponents`, keeps this contained. Callers today pass at most components, options and constraints by position, so a fourth parameter defaulting to null leaves each of those calls compiling and meaning the same. When it is null the filter is never entered, and the runs go from augmentation to mapping exactly as they do now.

The order relative to `MixtureSupport.Augment` needs a decision. Augmentation receives the model for the degree, and a capped lattice may not support every term of that model, so feeding it a reduced set could put it in a situation it never meets today. Filtering only before it would also let a centroid slip back in. Filtering once afterwards gives it the same input as now and covers lattice and augmentation points with one rule. The price is that some of the points augmentation adds may be dropped again, which I accept and state in the parameter's documentation.

Take three components at degree 3. The formula gives C(5, 3) = 10 runs, and one of them is (1/3, 1/3, 1/3). With a cap of 2 that blend has three active proportions and goes, leaving 9 runs before any augmentation points are counted. With four components at degree 4 the full lattice has 35 runs. A cap of 2 keeps the 4 pure blends and 6 pairs with 3 splits each, so 22 remain.

`codedRuns` and `kinds` are parallel lists, so whatever leaves one must leave the other at the same index, or every later run would carry the wrong kind. Walking from the end makes the removals safe and preserves the order of the survivors. I compare proportions with a tolerance of 1e-9 instead of exact zero, because augmentation points may come out of arithmetic that leaves a tiny residue.

A cap of zero or less would discard every blend, so it throws `ArgumentOutOfRangeException` before anything else happens. A cap at or above the component count restricts nothing and needs no error. The documentation also has to say that the run-count limit is still measured on the full lattice, and that a cap below the degree can remove blends which higher-order terms need. The class comment's formula now holds only without a cap, so it gets that qualification.

Tests should pin the 10 to 9 and 35 to 22 cases with augmentation off, and the rejection of 0. One case with a centroid augmentation under a cap of 2 should show that no three-component blend returns. Another with lower bounds of 0.1 should show that components resting at their bound are not counted. Finally, a null cap and a cap equal to the component count should both match the uncapped design run for run.

@@ -2,7 +2,8 @@
  * Generates a simplex-lattice mixture design by splitting the degree m into q non-negative integer
  * parts, scaling each part by 1/m, and classifying each resulting point. MixtureSupport validates
  * the components, augments the coded runs for the model that matches the degree, and supplies the
- * context that maps every run to real units before DesignAssembler.Assemble.
+ * context that maps every run to real units before DesignAssembler.Assemble. An optional cap on
+ * active components drops the richer blends after augmentation and before that mapping.
  */
 using ObtaRen.Core.Constraints;
 using ObtaRen.Core.Design;
@@ -13,7 +14,7 @@
 /// <summary>
 /// Scheffé simplex-lattice mixture designs. Design points have component proportions taking
 /// the values 0, 1/m, …, 1 and are converted back to real component units.
-/// Formula: C(m + q − 1, m) runs before augmentation.
+/// Formula: C(m + q − 1, m) runs before augmentation, when active components are not capped.
 /// </summary>
 public sealed class SimplexLatticeGenerator : IDesignGenerator
 {
@@ -21,11 +22,27 @@
 
     public string Family => "Simplex-Lattice";
 
+    /// <summary>Generates the lattice, augments it and maps it to real component units.</summary>
+    /// <param name="components">Mixture components.</param>
+    /// <param name="options">Lattice degree and augmentation; defaults apply when null.</param>
+    /// <param name="constraints">Constraints on the real runs; none when null.</param>
+    /// <param name="maxActiveComponents">
+    /// Largest number of components a blend may hold above their lower bounds, or null for no cap.
+    /// Augmentation points over the cap are dropped too. The run-count limit still applies to the
+    /// full lattice, and a cap below the degree can remove blends that higher-order terms need.
+    /// </param>
     public DesignResult Generate(
         IReadOnlyList<Factor> components,
         SimplexLatticeOptions? options = null,
-        ConstraintSet? constraints = null)
+        ConstraintSet? constraints = null,
+        int? maxActiveComponents = null)
     {
+        if (maxActiveComponents is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxActiveComponents), maxActiveComponents,
+                "At least one active component must be allowed per blend.");
+        }
+
         // A missing options object falls back to SimplexLatticeOptions defaults, so Degree and
         // Augmentation are always read from a non-null instance.
         options ??= new SimplexLatticeOptions();
@@ -58,6 +75,12 @@
         MixtureSupport.Augment(codedRuns, kinds, options.Augmentation, components.Count,
             MixtureSupport.ModelForDegree(options.Degree));
 
+        // Filtering after augmentation holds lattice and augmentation points to the same cap.
+        if (maxActiveComponents is int cap)
+        {
+            DropBlendsAboveCap(codedRuns, kinds, cap);
+        }
+
         var realRuns = new List<double[]>(codedRuns.Count);
         foreach (var run in codedRuns)
         {
@@ -66,4 +89,25 @@
 
         return DesignAssembler.Assemble(components, realRuns, kinds, constraints ?? ConstraintSet.Empty, context.Warnings);
     }
+
+    private static void DropBlendsAboveCap(List<double[]> codedRuns, List<RunKind> kinds, int cap)
+    {
+        const double activeTolerance = 1e-9;
+
+        // Walking backwards keeps the remaining indices valid and both lists aligned.
+        for (var i = codedRuns.Count - 1; i >= 0; i--)
+        {
+            var active = 0;
+            foreach (var proportion in codedRuns[i])
+            {
+                if (proportion > activeTolerance) active++;
+            }
+
+            if (active > cap)
+            {
+                codedRuns.RemoveAt(i);
+                kinds.RemoveAt(i);
+            }
+        }
+    }
 }
